Choosing a view in the main window is harder to follow than it should be. The selection handler mixes colouring the list, swapping the docked viewer and updating the status text inside nested conditions. It also recognises the current view by comparing types, although each entry has its own viewer instance. In the constructor, each viewer is set up in one spot and tied to its list entry in another. Please simplify this so that each step reads on its own and each viewer's setup sits together. What the user sees must stay the same, including the untouched status text on reselecting the current view.

The selection handler does three jobs in one block. It resets and colours the list items, it decides whether the right-hand panel needs a different viewer, and it writes the item's text to the status strip. All of that sits inside the check on e.IsSelected, and the early return for an already docked viewer is two conditions further in. To find out when the status text is written, I have to trace every nested branch, and the present code needs a two-line comment just to explain when the last statement is reached.

The constructor has a milder form of the same problem. Each viewer is created and subscribed in its own block, but its link to a list item comes later, in a separate run of three Tag assignments. Anyone adding or swapping a view has to keep two parts of the constructor in step. Assigning the Tag at the end of each viewer's block puts everything about one view together, and the indices stay 0, 1 and 2 for the same viewers as today.

The obvious next step would be one helper that does the two subscriptions for any viewer, since those lines look alike three times. I decide against it. The viewers are held as DatabaseViewer, UserViewer and PrinterViewer, and Control, the type the handler casts to, has no InfoShown or InfoDeleted event. A helper would need a common base class or interface with those events. Whether one exists still has to be checked, and introducing one would reach into the viewer classes. The six explicit subscriptions are plain and checked at compile time, so I keep them.

For the handler I turn the outer condition round: if the item is not the one being selected, return at once. The event also fires for the item losing its selection, as the comment above the check says, so this exit is taken regularly. The rest of the method then runs one level shallower and reads as a sequence: highlight the item, dock its viewer if it is not docked yet, show its text.

Highlighting becomes HighlightItem. Today the loop gives every item the list's own background and a separate statement afterwards colours the selected one, so with three items there are four assignments and the selected item briefly gets the wrong value. In the new loop each item receives its final colour once, depending on whether it is the selected item. The comparison is by reference, which suits this because e.Item comes from the same list view whose Items are being walked. The colour 191, 219, 247 gets a name, SelectedItemColor, so that the loop says what the value is for.

The check for the current view compares the type of the first control in the panel with the type of the new one. That works only because each viewer class is used exactly once. What the code really wants to know is whether this very viewer is docked already, and the constructor makes one instance per item, so asking the panel whether it contains that instance is the direct question. It also does away with the separate count check, because an empty panel simply contains nothing. The two checks would differ only if something else put a second instance of the same class into the panel. The existing comment says that the panel only ever holds one viewer, and the clear before each add keeps it that way.

Suppose the data paths viewer is docked and the user picks the item at index 1. Under the present lines, the count is 1, the types DatabaseViewer and UserViewer differ, the panel is cleared, the user viewer is docked with Fill and added, and the status strip receives the item's text with the Info category. Under the new lines, the panel does not contain the user viewer, DockViewer performs the same clear, dock and add, and the same status call follows.

Now suppose the item at index 1 is selected again while its viewer is still docked. The present lines colour the item, find UserViewer on both sides of the comparison and return before the status call. The new lines colour the item, find that the panel contains this instance and return at the same point. Any message the viewer has put into the status strip therefore survives, which matters because all three viewers share that one label.

The case of a Tag that is not a Control needs care. Today the cast gives null, the panel is left alone and the status text is still written. I keep the null condition around the docking part instead of folding everything into a single containment check. Otherwise a null would count as not docked and the panel would be emptied for nothing. A short comment next to the cast records this.

The order of effects also has to hold. A viewer might raise InfoShown while it is being added to the panel; whether any does is something I would have to check in the viewers. The item's text is written after the docking today, so it wins over such a message, and I keep the highlight, the docking and the status call in that order. In the constructor, assigning a Tag between the creation of two viewers should have no effect of its own, since a Tag is only stored.

Nothing changes for callers. The program starts the window with the parameterless constructor, and the test helpers take a MainWindow, so both keep compiling. The handler keeps its name and signature because the designer part of the class probably subscribes to it by name. The Tags still hold the viewers themselves, not some wrapper object, in case anything reads them. The only new using is System.Drawing, which lets the colour be written without its namespace.

A test should select each of the three items in turn and check that the panel holds exactly one control, that it is the instance in that item's Tag, and that only that item has the highlight colour. A second one should select an item, put another message into the status label, select the same item again and expect the message to remain. A third should give an item a Tag that is not a Control and expect the docked viewer to stay while the status text changes.

@@ -7,6 +7,7 @@
  */
 namespace TORDEREL.Druckservice.LayoutDBAdministration
 {
+    using System.Drawing;
     using System.Windows.Forms;
 
     using TORDEREL.Druckservice.LayoutDBAdministration.UI;
@@ -19,6 +20,11 @@
     public partial class MainWindow : Form
     {
         /// <summary>
+        /// Hintergrundfarbe des ausgewählten Eintrags in der Liste
+        /// </summary>
+        private static readonly Color SelectedItemColor = Color.FromArgb(191, 219, 247);
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public MainWindow()
@@ -27,24 +33,22 @@
             // and the status label that the following lines use.
             InitializeComponent();
 
+            // Each viewer goes into the Tag of its list item. Tags are matched to the designer's
+            // item order by index: 0 data paths, 1 user names, 2 printer names. Reordering the
+            // items in the designer would open the wrong viewer.
             DatabaseViewer dbViewer = new DatabaseViewer();
             dbViewer.InfoShown += this.WriteToStatusStrip;
             dbViewer.InfoDeleted += this.DeleteInfoFromStatusStrip;
+            this.lvSelect.Items[0].Tag = dbViewer;
 
             UserViewer userViewer = new UserViewer();
             userViewer.InfoShown += this.WriteToStatusStrip;
             userViewer.InfoDeleted += this.DeleteInfoFromStatusStrip;
+            this.lvSelect.Items[1].Tag = userViewer;
 
             PrinterViewer prntViewer = new PrinterViewer();
             prntViewer.InfoShown += this.WriteToStatusStrip;
             prntViewer.InfoDeleted += this.DeleteInfoFromStatusStrip;
-
-            // Tags are matched to the designer's item order by index: 0 data paths, 1 user names,
-            // 2 printer names. Reordering the items in the designer would open the wrong viewer.
-            // The selection handler casts these Tags to Control and skips docking when the cast
-            // fails.
-            this.lvSelect.Items[0].Tag = dbViewer;
-            this.lvSelect.Items[1].Tag = userViewer;
             this.lvSelect.Items[2].Tag = prntViewer;
 
             // Hides the designer's placeholder text, so the status strip starts empty until a view
@@ -86,37 +90,51 @@
         {
             // ItemSelectionChanged also fires for the item losing selection, and only the newly
             // selected item is handled.
-            if (e.IsSelected)
+            if (!e.IsSelected)
             {
-                Control newControl = e.Item.Tag as Control;
-                foreach (ListViewItem item in this.lvSelect.Items)
+                return;
+            }
+
+            this.HighlightItem(e.Item);
+
+            // An item whose Tag is not a Control docks nothing, but its text is still shown.
+            Control newControl = e.Item.Tag as Control;
+            if (newControl != null)
+            {
+                // Reselecting the current view leaves the panel and the status text as they were.
+                if (this.panelContainer.Controls.Contains(newControl))
                 {
-                    // Every item is reset to the list background before the selected one is
-                    // highlighted, so exactly one item stays coloured.
-                    item.BackColor = this.lvSelect.BackColor;
+                    return;
                 }
 
-                e.Item.BackColor = System.Drawing.Color.FromArgb(191, 219, 247);
+                this.DockViewer(newControl);
+            }
 
-                if (newControl != null)
-                {
-                    // do not change if nothing needs to be done
-                    if (this.panelContainer.Controls.Count > 0 && this.panelContainer.Controls[0].GetType() == newControl.GetType())
-                    {
-                        return;
-                    }
+            this.WriteToStatusStrip(InfoIcon.Info, e.Item.Text);
+        }
 
-                    // The panel only ever holds one viewer, which is why the check above looks
-                    // only at index 0.
-                    this.panelContainer.Controls.Clear();
-                    newControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this.panelContainer.Controls.Add(newControl);
-                }
-                
-                // Reached only when the view changed or the Tag is not a Control. Reselecting the
-                // current view returns early and leaves the status text as it was.
-                this.WriteToStatusStrip(InfoIcon.Info, e.Item.Text);
+        /// <summary>
+        /// Hebt den ausgewählten Eintrag hervor und setzt alle anderen zurück
+        /// </summary>
+        /// <param name="selectedItem"> Ausgewählter Eintrag</param>
+        private void HighlightItem(ListViewItem selectedItem)
+        {
+            foreach (ListViewItem item in this.lvSelect.Items)
+            {
+                item.BackColor = item == selectedItem ? SelectedItemColor : this.lvSelect.BackColor;
             }
+        }
+
+        /// <summary>
+        /// Zeigt das Usercontrol als einziges im rechten Bereich an
+        /// </summary>
+        /// <param name="viewer"> Anzuzeigendes Usercontrol</param>
+        private void DockViewer(Control viewer)
+        {
+            // The panel only ever holds one viewer.
+            this.panelContainer.Controls.Clear();
+            viewer.Dock = DockStyle.Fill;
+            this.panelContainer.Controls.Add(viewer);
         }
     }
 }
